Once a conversion finishes, fails or is cancelled, the form looks empty but still accepts another conversion with blank paths. It also quietly keeps the previously chosen save folder for the next file. Completion should leave a truly cleared form that stays unusable until new paths are chosen.

The RunWorkerCompleted handler blanks InputPath, OutputPath and InputFileName, sets ErrorText, stops the converter and then sets InvalidFile to false. When the paths are blanked, the main window reacts to the change and calls Verify. Verify sees a blank path and sets InvalidFile to true, which matches what the handler's own comment promises. The last line of the handler then overwrites that with false. The window checks InvalidFile before it starts a run, so a second click after completion would start a conversion with empty paths.

The handler also never resets SelectedOutput or SelectedInput. DoWork moves the output into SelectedOutput's folder whenever that field is non-null, so the save location chosen for one file carries over to every later file. Suppose a run used C:\in\clip.avi with a save location of D:\out\x.mp4, and the next input is E:\v\b.avi. Today that next file is written to D:\out\b plus the hardware extension, even though no folder was chosen for it. After the fix, SelectedOutput is null on completion, so it goes to E:\v\b with the extension, next to its input.

I could re-run Verify at the end of the handler, but that probes nothing useful with blank paths and only yields the blank-path result anyway. Setting InvalidFile to true directly expresses the intent. The error text still has to be set after the paths are blanked, because Verify clears ErrorText. The existing order already handles that and stays as it is. The catch block in DoWork also sets InvalidFile to false just before rethrowing. That causes a pointless false-then-true flip, so the catch now only closes the popup and leaves the flag to the completion handler.

Choosing a new input file runs Verify again through the path change, and that clears the flag, so normal use is unaffected. A test should finish a run and then check three things: InvalidFile is true, SelectedOutput is null, and a following conversion with a fresh input lands in that input's folder. It should also check that a failed run keeps "Conversion failed" as its error text.

@@ -204,10 +204,10 @@
             {
                 WriteLogFile(ex.ToString());
                 // DoWork runs off the UI thread, so the popup is closed through its dispatcher. The
-                // exception is passed on so that WorkComplete can tell the user.
+                // exception is passed on so that WorkComplete can tell the user and mark the
+                // cleared form invalid.
                 MpWindow.Dispatcher.Invoke(() =>
                 {
-                    InvalidFile = false;
                     MpWindow.Close();
                 });
                 throw;
@@ -240,15 +240,18 @@
         private void _bgWorker_WorkComplete(object? sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted follows success, failure and cancel alike, so the form is cleared
-            // each time, and a failure leaves its message. Verify then marks it invalid until new
-            // paths are given.
+            // each time, and a failure leaves its message. The chosen input and save location are
+            // forgotten too, so the next file does not reuse the last run's folder.
             InputPath = "";
             OutputPath = "";
             InputFileName = "";
+            SelectedInput = null;
+            SelectedOutput = null;
             ErrorText = e.Error == null ? "" : "Conversion failed";
             // Called on every completion, whether the run ended in success, failure or cancel.
             videoConverter.CancelConvert();
-            InvalidFile = false;
+            // The cleared form stays invalid until new paths are given and Verify runs again.
+            InvalidFile = true;
         }
 
         //verifying that it is a valid file
